Make shutdown dependable. Today the wake listener, the ping listener and the edition are only shut down when the main window closes normally and every earlier shutdown call succeeds. If startup fails half way, or the running application throws, or one shutdown call fails, whatever is left is never shut down.

Whatever startup has reached should always be shut down, in today's order, and one failure should not stop the rest. The error that ended the program must still surface unchanged. A single shutdown failure after a normal exit should surface as it does now; several should surface together.

The three shutdown calls sit at the very end of Main, straight after App.Run returns. Nothing protects them, so they are reached only if every line of startup and the whole life of the main form go by without an exception leaving Main. They also depend on each other: WakeListener.Shutdown comes first, then PingListener.Shutdown, then Edition.Shutdown, and a throw from one skips those behind it.

The cause is that startup and shutdown are written as one straight line, with no record of how far startup got. Edition.Initialize happens early and App.Initialize follows it soon after, so a failure in App.Initialize leaves an initialised edition that nobody shuts down. The same holds for the listeners, which I take to be started by events as their configs are hydrated, though that still has to be checked in the event code.

Take an InvalidOperationException that escapes App.Run. Under the present lines it leaves Main at once and none of the three shutdown calls happens. Under the new lines the wake listener, the ping listener and the edition are shut down in that order, and then the same InvalidOperationException leaves Main.

Now take a normal exit where PingListener.Shutdown throws a SocketException. At present the wake listener has been shut down, the exception leaves Main, and Edition.Shutdown is skipped. With the change the failure is set aside, Edition.Shutdown still runs, and afterwards the SocketException leaves Main as it does today, with its original stack trace kept by ExceptionDispatchInfo.

The obvious fix is a finally block around the body, but I don't trust it here. When no handler exists further up, .NET may end the process for an unhandled exception without running finally blocks, and Main has no caller of ours above it. A catch block that shuts down and then uses a bare throw does run, and it passes on the same exception object rather than a wrapped one.

A catch that calls all three shutdown methods regardless would be shorter, yet it would call Edition.Shutdown even when Edition.Initialize never completed. I would rather record each shutdown step as startup reaches the matching point. A stack suits this, because the last step recorded runs first, and the present order can be reproduced exactly: the edition is pushed first, then ping, then wake, so they come off as wake, ping, edition.

The edition step is pushed right after Edition.Initialize returns, so a throw from that call leaves nothing recorded for it. The listener steps are different: they go on the stack before EventPool.Initialize, because hydration could fail after some events have already started listening. That means a listener's Shutdown may run when it was never started. It probably copes, since the present code calls both on every normal exit whatever events the user has configured, but that deserves a look.

Wrapping everything in a try would push the whole of Main one level deeper and leave it as hard to read as before. I split it into four stages instead: setupApplication, initializeApplication, setupEventsAndActions and runApplication. The calls keep their order and Main becomes a short account of the program's life. The comment on appInitOptions says the options are used in Main, which stops being true, so it has to name the stage that uses them.

The two ways out treat shutdown failures differently. After a crash, the exception that brought us there matters most, so failures during the shutdown are dropped and the original is rethrown. After a normal exit there is nothing to hide, so one failure is rethrown as itself. Two or three are put together in an AggregateException, because today only the first could ever come up, the later calls not having run at all.

Each step is popped before it is invoked, so a step that throws cannot run again, and the loop always ends because the stack shrinks every time round. If startup fails inside setupApplication the stack is empty, the loop does nothing, and the exception simply continues on its way.

Some typing details matter. This program has its own notion of actions, so I write System.Action in full to rule out a clash with a type of that name. The steps are lambdas rather than method groups, since the present calls are plain statements and would compile whatever the methods return; a lambda keeps that freedom. The stack and the list need System.Collections.Generic, and the rethrow needs System.Runtime.ExceptionServices.

There is one shift in timing to accept. An exception that ends the program now becomes unhandled only after the shutdown steps have run, so anything that reacts to unhandled exceptions hears of it slightly later. If a listener's Shutdown blocked, that would hold the exception back too. The calls already run on this same thread at normal exit, so I consider that a fair price and add no timeout.

Tests should pin down the order and the independence of the steps. With steps recorded as edition, ping and wake, they must run as wake, ping, edition. With ping throwing, the edition must still run and exactly one failure must be returned. For Main, a throw from App.Initialize should lead to Edition.Shutdown but to neither listener, and the exception seen outside should be the same instance. Since these members are private and static, a check by hand with a temporary throw is probably the practical route.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Velberex;
 using Velberex.Update;
@@ -20,7 +22,10 @@
 	public static class Program {
 		internal static readonly WindowsFramework<AppPaths, AppSettings> App = new();
 
-		/// <summary>Initialization options to use in the <code>Main</code> method.</summary>
+		/// <summary>The shutdown steps for everything that startup has reached so far. The most recently added step runs first.</summary>
+		private static readonly Stack<System.Action> shutdownSteps = new();
+
+		/// <summary>Initialization options to use in the <code>initializeApplication</code> method.</summary>
 		internal static InitializationOptions appInitOptions = InitializationOptions.None;
 
 		public const String APPLICATION_NAME = "Network Trigger";
@@ -28,6 +33,28 @@
 		/// <summary>The main entry point for the application.</summary>
 		[STAThread]
 		public static void Main() {
+			try {
+				setupApplication();
+				initializeApplication();
+				setupEventsAndActions();
+				runApplication();
+			} catch {
+				// An unhandled exception can end the process without running any finally blocks, so shut down here and pass it on.
+				// Failures in the shutdown are dropped, so that they can't hide the exception that brought us here.
+				runShutdownSteps();
+				throw;
+			}
+
+			List<Exception> failures = runShutdownSteps();
+			if (failures.Count == 1) {
+				ExceptionDispatchInfo.Capture(failures[0]).Throw(); // Keeps the original stack trace
+			} else if (failures.Count > 1) {
+				throw new AggregateException("Several parts of the application failed to shut down.", failures);
+			}
+		} // Main()
+
+		/// <summary>Describes the application to the framework and sets up its services, before anything is initialized.</summary>
+		private static void setupApplication() {
 			// Setup
 			App.Information.Company = "Sam Porter";
 			App.Information.Logo = "Flash";
@@ -40,9 +67,13 @@
 			setupExceptionHandler();
 			setupUpdateChecking();
 			populateEditions();
+		} // setupApplication()
 
+		/// <summary>Initializes the edition, the framework and the common parts of the user interface.</summary>
+		private static void initializeApplication() {
 			// Setup the edition settings
 			Edition.Initialize();
+			shutdownSteps.Push(() => Edition.Shutdown());
 
 			// Initialize common application functionality
 			App.Initialize(appInitOptions);
@@ -56,25 +87,31 @@
 
 			// Initialize the system tray icon
 			SystemTray.Initialize();
+		} // initializeApplication()
 
-			// Setup our events and actions from their configs
+		/// <summary>Sets up our events and actions from their configs.</summary>
+		private static void setupEventsAndActions() {
+			// Added before there are any events, so that the listeners are still shut down if we fail part way through.
+			// The last one added runs first: wake, then ping.
+			shutdownSteps.Push(() => PingListener.Shutdown());
+			shutdownSteps.Push(() => WakeListener.Shutdown());
+
 			EventPool.Initialize();
 			EventPool.PruneExcessEvents(); // So that users can't be cheeky and modify the config on the fly
 			EventPool.HydrateEventConfigs();
 			ActionPool.Initialize();
 			ActionPool.PruneExcessActions(); // So that users can't be cheeky and modify the config on the fly
 			ActionPool.HydrateActionConfigs();
+		} // setupEventsAndActions()
 
+		/// <summary>Shows the main form and runs the application until it is closed.</summary>
+		private static void runApplication() {
 			// Setup Velberex to start minimised if needed
 			App.Options.StartMinimisedWithWindows = App.Settings!.Startup.StartWithWindowsMinimised;
 
 			Common.Forms.MainForm = new NT.Forms.Main();
 			App.Run(Common.Forms.MainForm);
-
-			WakeListener.Shutdown();
-			PingListener.Shutdown();
-			Edition.Shutdown();
-		} // Main()
+		} // runApplication()
 
 		/// <summary>Sets up the updater service.</summary>
 		private static void setupUpdateChecking() {
@@ -115,5 +152,24 @@
 			App.Information.AddEditionFeature(FT.Enterprise, "Priority Support");
 			App.Information.AddEditionFeature(FT.Enterprise, "Home & Business Use");
 		} // populateEditions()
+
+		/// <summary>Runs all of the recorded shutdown steps, the most recently added first. A step that fails doesn't keep the others from running.</summary>
+		/// <returns>The exceptions from the steps that failed, in the order that they ran.</returns>
+		private static List<Exception> runShutdownSteps() {
+			List<Exception> failures = new();
+
+			while (shutdownSteps.Count > 0) {
+				// Taken off before it runs, so that no step can run twice
+				System.Action shutdownStep = shutdownSteps.Pop();
+
+				try {
+					shutdownStep();
+				} catch (Exception exception) {
+					failures.Add(exception);
+				}
+			}
+
+			return failures;
+		} // runShutdownSteps()
 	} // Program
 } // NT
